The PorezNaziv upgrade step only works on a database that has never seen it. DoUpgrade checks only VrstaPoreza, so a PorezNaziv that has VrstaPoreza but lacks SortOrder is never completed. Running AddVrstaPoreza on such a table fails at the first ALTER, and a database that already has some of the posebni postupak codes would get them a second time. The step should bring any partly upgraded PorezNaziv to the full layout. It should keep values that are already filled in and never duplicate a TipPoreza. On a fresh database the result must stay exactly as it is today.

Today DoUpgrade decides whether to run AddVrstaPoreza by probing one column, VrstaPoreza. Its own comment admits the gap: SortOrder is added in the same step, so a PorezNaziv with VrstaPoreza but no SortOrder is left alone forever. Nothing else ever adds SortOrder to such a table. AddVrstaPoreza itself is written for a single pass over an untouched table. It unconditionally runs ALTER TABLE ... ADD COLUMN for both columns. The three UPDATEs overwrite VrstaPoreza and SortOrder on the PDV, PNP and OST rows, and the four INSERTs add PPA, PPR, PPU and PPK whether or not those codes are already there.

Take a table that already has VrstaPoreza but no SortOrder. Under the present lines DoUpgrade sees the marker, skips the step, and SortOrder never appears. If AddVrstaPoreza is called directly, which the start tests do, the first ALTER fails because the column already exists. The transaction is never committed, so nothing changes, and the caller gets an exception. Now take a table that already holds a PPA row. The unconditional INSERT adds a second PPA row, and nothing in the step notices.

What I want is for the step to complete whatever is missing instead of assuming it starts from nothing. I see three parts to that. DoUpgrade runs the step when either column is absent, not only VrstaPoreza. The step adds only the columns that are missing. Filling values and inserting rows must leave existing data alone.

The column decisions come from ColumnExists, which DoUpgrade already uses. I call it twice at the top of AddVrstaPoreza, before the connection is opened and before BeginTransaction. ColumnExists probably opens a connection of its own to the same database. Probing first means no second connection reads the table while this step holds uncommitted schema changes. The two booleans then guard each ALTER. I prefer this to a try/catch around each ALTER. Swallowing errors inside the transaction would also hide real failures, and the probe is the method the class already trusts for this question.

For the PDV, PNP and OST rows I keep one UPDATE per code, but each column gets COALESCE(column, value) instead of a bare assignment. A NULL column gets the same value as today, and a column that already holds something keeps it. Splitting the UPDATE by column with IS NULL filters would also work, but it would double the statements and leave a row half-filled if one filter were written wrong. COALESCE covers a row where VrstaPoreza is set and SortOrder is not in a single statement. I considered overwriting in the repair case too. That would undo any kind or order someone set deliberately, so I do not.

The four posebni postupak rows repeat the same INSERT with three values changing. Making each of them conditional would make those lines longer and even more repetitive. So I move them into a private helper, EnsurePosebniPostupak, that takes the connection, the code, the name and the sort order. It inserts with INSERT ... SELECT ... WHERE NOT EXISTS on the same TipPoreza, which SQLite accepts without a FROM clause. It then runs the same COALESCE update for that code. An existing PPA row that predates SortOrder therefore still gets 40, and one with no kind gets PosebniPostupak. A row that has both keeps them. The helper builds its SQL by concatenation, as the other UPDATE and INSERT statements on PorezNaziv do, and the names passed in are fixed literals from AddVrstaPoreza.

On a fresh database nothing observable changes. Both probes return false, both columns are added, and COALESCE on NULL yields exactly the values the old assignments wrote: the Pdv value and 10 for PDV, 20 for PNP, 30 for OST. None of the four codes exists yet, so all four are inserted with SortOrder 40, 50, 60 and 70. The follow-up update is a no-op on them. The transaction still commits only after every command succeeds. The partial case now turns out differently. With VrstaPoreza present and SortOrder missing, DoUpgrade now calls the step. Only SortOrder is added, and the PDV row keeps its VrstaPoreza and gains SortOrder 10. Any of the four codes already present is filled rather than duplicated. Calling AddVrstaPoreza a second time on a fully upgraded table now does nothing and throws nothing, where it used to fail at the first ALTER. Callers can notice that, and the task wants it.

Some things stay as they are. If PorezNaziv does not exist at all, both probes read false, as ColumnExists documents for any error. The ALTER then fails as before. The Rac step and its SveVrstePoreza marker are untouched. I also have to mend the comments this makes false. The header says DoUpgrade checks two marker columns, and it describes AddVrstaPoreza as adding both columns and four rows. DoUpgrade's comments speak of one marker per step and say that a missing SortOrder alone does not run the step. The SortOrder comment calls 40 to 70 the inserted rows, which may no longer be true.

A test should pin down three states. The first is a fresh PorezNaziv: the exact values above and exactly one row per new code. The second is a table with VrstaPoreza but no SortOrder, where DoUpgrade must add SortOrder and fill it without changing VrstaPoreza. The third is a table that already has a PPA row with its own Naziv. After the step there must still be exactly one PPA row, its Naziv unchanged and its NULL columns filled. Calling AddVrstaPoreza twice in a row should succeed and leave the row count unchanged.

@@ -1,8 +1,10 @@
 /*
- * Moves the SQLite database to a layout with tax kinds. DoUpgrade checks two marker columns and
- * runs each step whose marker is missing. AddVrstaPoreza adds VrstaPoreza and SortOrder to
- * PorezNaziv, fills both columns for the PDV, PNP and OST rows from PoreznaStopaVrsta values, and
- * inserts four rows of kind PosebniPostupak. AddVrstaPorezaNaRacunu adds SveVrstePoreza to Rac and
+ * Moves the SQLite database to a layout with tax kinds. DoUpgrade checks three marker columns and
+ * runs each step that has a marker missing. AddVrstaPoreza adds whichever of VrstaPoreza and
+ * SortOrder PorezNaziv lacks, fills both columns for the PDV, PNP and OST rows from
+ * PoreznaStopaVrsta values where they are still NULL, and makes sure the four rows of kind
+ * PosebniPostupak exist, inserting only those whose TipPoreza is missing. AddVrstaPorezaNaRacunu
+ * adds SveVrstePoreza to Rac and
  * sets it on every existing row. Each step opens its own connection to Utility.Db.strCnLite.
  */
 using System.Data.SQLite;
@@ -13,12 +15,13 @@
     {
         public void DoUpgrade()
         {
-            // Each step has its own marker column and runs in one transaction, so a step that
+            // Each step has its own marker columns and runs in one transaction, so a step that
             // failed runs again on the next start.
-            if (!ColumnExists("VrstaPoreza", "PorezNaziv"))
+            if (!ColumnExists("VrstaPoreza", "PorezNaziv") || !ColumnExists("SortOrder", "PorezNaziv"))
             {
-                // Only VrstaPoreza is checked; SortOrder is added in the same step, so a missing
-                // SortOrder alone does not make the step run.
+                // Either missing column makes the step run; it adds only the columns that are
+                // missing and keeps values already filled in, so it also completes a PorezNaziv
+                // that has VrstaPoreza but no SortOrder.
                 AddVrstaPoreza();
             }
             if (!ColumnExists("SveVrstePoreza", "Rac"))
@@ -29,27 +32,39 @@
 
         public void AddVrstaPoreza()
         {
+            // The columns are probed before the transaction starts, so the probes do not run
+            // while this step holds its changes open.
+            bool hasVrstaPoreza = ColumnExists("VrstaPoreza", "PorezNaziv");
+            bool hasSortOrder = ColumnExists("SortOrder", "PorezNaziv");
+
             using SQLiteConnection conLite = new SQLiteConnection(Utility.Db.strCnLite);
             conLite.Open();
             // Commit is reached only after every command below succeeds; an exception skips it and
             // leaves the changes uncommitted.
             SQLiteTransaction trans = conLite.BeginTransaction();
 
-            new SQLiteCommand("ALTER TABLE PorezNaziv ADD COLUMN VrstaPoreza INTEGER", conLite).ExecuteNonQuery(); //1=Ne oslobađa pdv-a, 2=Oslobađa PDV-a, 4=Ostalo, 8=Posebni postupak Oporezivanja
-            new SQLiteCommand("ALTER TABLE PorezNaziv ADD COLUMN SortOrder INTEGER", conLite).ExecuteNonQuery();
+            if (!hasVrstaPoreza)
+            {
+                new SQLiteCommand("ALTER TABLE PorezNaziv ADD COLUMN VrstaPoreza INTEGER", conLite).ExecuteNonQuery(); //1=Ne oslobađa pdv-a, 2=Oslobađa PDV-a, 4=Ostalo, 8=Posebni postupak Oporezivanja
+            }
+            if (!hasSortOrder)
+            {
+                new SQLiteCommand("ALTER TABLE PorezNaziv ADD COLUMN SortOrder INTEGER", conLite).ExecuteNonQuery();
+            }
 
             // SortOrder goes up in steps of 10: PDV 10, PNP 20, OST 30, then 40 to 70 for the
-            // inserted rows, which leaves gaps such as the 45 used for MAR.
-            new SQLiteCommand("UPDATE PorezNaziv SET VrstaPoreza = " + ((int)Forms.PoreznaStopaVrsta.Pdv).ToString() + ", SortOrder=10 WHERE TipPoreza='PDV'", conLite).ExecuteNonQuery();
-            new SQLiteCommand("UPDATE PorezNaziv SET VrstaPoreza = " + ((int)Forms.PoreznaStopaVrsta.NePdv).ToString() + ", SortOrder=20 WHERE TipPoreza='PNP'", conLite).ExecuteNonQuery();
-            new SQLiteCommand("UPDATE PorezNaziv SET VrstaPoreza = " + ((int)Forms.PoreznaStopaVrsta.Ostalo).ToString() + ", SortOrder=30 WHERE TipPoreza='OST'", conLite).ExecuteNonQuery();
+            // posebni postupak rows, which leaves gaps such as the 45 used for MAR.
+            // COALESCE keeps a value a row already has, so only NULL columns are filled.
+            new SQLiteCommand("UPDATE PorezNaziv SET VrstaPoreza = COALESCE(VrstaPoreza, " + ((int)Forms.PoreznaStopaVrsta.Pdv).ToString() + "), SortOrder = COALESCE(SortOrder, 10) WHERE TipPoreza='PDV'", conLite).ExecuteNonQuery();
+            new SQLiteCommand("UPDATE PorezNaziv SET VrstaPoreza = COALESCE(VrstaPoreza, " + ((int)Forms.PoreznaStopaVrsta.NePdv).ToString() + "), SortOrder = COALESCE(SortOrder, 20) WHERE TipPoreza='PNP'", conLite).ExecuteNonQuery();
+            new SQLiteCommand("UPDATE PorezNaziv SET VrstaPoreza = COALESCE(VrstaPoreza, " + ((int)Forms.PoreznaStopaVrsta.Ostalo).ToString() + "), SortOrder = COALESCE(SortOrder, 30) WHERE TipPoreza='OST'", conLite).ExecuteNonQuery();
 
-            // The four inserted rows share one VrstaPoreza value and differ only by TipPoreza,
-            // Naziv and SortOrder.
-            new SQLiteCommand("INSERT INTO PorezNaziv (TipPoreza,Naziv,VrstaPoreza,SortOrder) VALUES('PPA','Posebni postupak oporezivanja - turističke agencije'," + ((int)Forms.PoreznaStopaVrsta.PosebniPostupak).ToString() +",40)", conLite).ExecuteNonQuery();
-            new SQLiteCommand("INSERT INTO PorezNaziv (TipPoreza,Naziv,VrstaPoreza,SortOrder) VALUES('PPR','Posebni postupak oporezivanja - rabljena dobra'," + ((int)Forms.PoreznaStopaVrsta.PosebniPostupak).ToString() + ",50)", conLite).ExecuteNonQuery();
-            new SQLiteCommand("INSERT INTO PorezNaziv (TipPoreza,Naziv,VrstaPoreza,SortOrder) VALUES('PPU','Posebni postupak oporezivanja - umjetnička djela'," + ((int)Forms.PoreznaStopaVrsta.PosebniPostupak).ToString() + ",60)", conLite).ExecuteNonQuery();
-            new SQLiteCommand("INSERT INTO PorezNaziv (TipPoreza,Naziv,VrstaPoreza,SortOrder) VALUES('PPK','Posebni postupak oporezivanja - kolekcionarski ili antikni predmeti'," + ((int)Forms.PoreznaStopaVrsta.PosebniPostupak).ToString() + ",70)", conLite).ExecuteNonQuery();
+            // The four posebni postupak rows share one VrstaPoreza value and differ only by
+            // TipPoreza, Naziv and SortOrder. A TipPoreza already in PorezNaziv is not inserted again.
+            EnsurePosebniPostupak(conLite, "PPA", "Posebni postupak oporezivanja - turističke agencije", 40);
+            EnsurePosebniPostupak(conLite, "PPR", "Posebni postupak oporezivanja - rabljena dobra", 50);
+            EnsurePosebniPostupak(conLite, "PPU", "Posebni postupak oporezivanja - umjetnička djela", 60);
+            EnsurePosebniPostupak(conLite, "PPK", "Posebni postupak oporezivanja - kolekcionarski ili antikni predmeti", 70);
             
             trans.Commit();
             conLite.Close();
@@ -68,6 +83,19 @@
             
             trans.Commit();
             conLite.Close();
+        }
+
+        /// <summary>
+        /// Makes sure PorezNaziv has a row of kind PosebniPostupak for tipPoreza. The row is
+        /// inserted only when no row with that TipPoreza exists; an existing row only gets
+        /// VrstaPoreza and SortOrder filled where they are NULL.
+        /// </summary>
+        private void EnsurePosebniPostupak(SQLiteConnection conLite, string tipPoreza, string naziv, int sortOrder)
+        {
+            string vrsta = ((int)Forms.PoreznaStopaVrsta.PosebniPostupak).ToString();
+
+            new SQLiteCommand("INSERT INTO PorezNaziv (TipPoreza,Naziv,VrstaPoreza,SortOrder) SELECT '" + tipPoreza + "','" + naziv + "'," + vrsta + "," + sortOrder.ToString() + " WHERE NOT EXISTS (SELECT 1 FROM PorezNaziv WHERE TipPoreza='" + tipPoreza + "')", conLite).ExecuteNonQuery();
+            new SQLiteCommand("UPDATE PorezNaziv SET VrstaPoreza = COALESCE(VrstaPoreza, " + vrsta + "), SortOrder = COALESCE(SortOrder, " + sortOrder.ToString() + ") WHERE TipPoreza='" + tipPoreza + "'", conLite).ExecuteNonQuery();
         }
 
         /// <summary>
